The comments list always gives every comment its own row, so a post with a long thread fills the dialog with all of it at once. A screen using this list should be able to show only the first few comments, learn how many are being held back so it can offer a "view more" control, and open up or shorten the list later without reloading the comments. Refreshing the comments must respect whatever limit is in force. Asking for a negative number of rows should be rejected. Screens that set no limit must keep showing everything.

Today ItemCount is simply ActivityFeedItemModelList.Count, so the number of rows equals the number of comments handed over. A screen can show fewer by passing a shortened list to updateList, and then the adapter no longer knows about the rest. The screen has to keep the full list itself, work out the remainder for a label, and call updateList again just to open the thread up.

The adapter already holds the whole list, so it is the natural place to separate what it stores from what it shows. I add a VisibleLimit property that caps the number of rows and a HiddenCount property that reports the difference between stored and shown. The limit starts at int.MaxValue, so a screen that never touches it gets the smaller of that and the list count, which is the list count.

I make the limit a settable property and not a constructor argument, because the value has to change during the adapter's life: a preview first, then the full thread after a tap, and perhaps back again. One property covers all three moves, while separate methods for expanding and collapsing would need the same notification logic twice. PostDetailsFragment builds the adapter with three arguments, and that call stays as it is.

The rows shown are always the start of the list. That choice keeps positions honest: OnBindViewHolder reads ActivityFeedItemModelList[position], and with a prefix row 2 is still element 2, so binding needs no translation. Showing the last few comments would need an offset there, and probably in whatever int a click carries as well. Whether the first comments are the newest or the oldest depends on the order of the list passed in, which I leave to the screen.

The setter has to tell the RecyclerView what happened. It reads ItemCount before and after storing the new value and reports the difference at the tail. With 8 comments and the limit going from 3 to int.MaxValue, the count goes from 3 to 8, so it reports 5 rows inserted at position 3. Going back to 3 reports 5 removed, again from position 3. Raising the limit from 10 to 20 with 8 comments leaves the count at 8 and sends nothing. The value is stored before the notification, so ItemCount already gives the new answer when the RecyclerView asks.

The less obvious part is updateList. It currently diffs the complete stored list against the complete new one, and capping ItemCount alone would break that. Take a limit of 3, 5 stored comments, and a refresh that appends a sixth. The full diff reports an insertion at position 5, while ItemCount is 3 both before and after. RecyclerView treats such a mismatch as an inconsistency and can throw during layout. So both sides of the diff must be cut to the limit first; here the two cut lists hold the same three comments, and provided the diff callback judges them unchanged, nothing is dispatched while HiddenCount goes from 2 to 3.

If the new comment arrives at the front instead, the visible rows a, b, c become n, a, b. The cut lists then produce one insertion and one removal, which matches a count that stays at 3. I cut with GetRange, which returns a fresh list, so the old side of the diff is a copy that Clear does not touch. The copy still has to be taken before Clear, and the comment above updateList should give that reason in place of the present one. The price is two shallow copies per refresh, which is small beside the diff itself.

The limit survives a refresh. If somebody has opened the thread and then a comment is added, the thread stays open and the new row appears; resetting on each update would fold it up under the reader. Zero is a legitimate limit meaning no rows, with HiddenCount equal to the full count. A negative value would give a negative ItemCount, so the setter throws ArgumentOutOfRangeException before it changes anything.

A test should pin the default case, where ItemCount equals the list size and HiddenCount is 0, and the boundary where the limit equals the size. It should check the inserted and removed ranges for 3 to unlimited and back, and the silence when the count does not move. The most valuable case is a refresh under a limit, applying the dispatched changes to the old row count and comparing the result with ItemCount, for additions at both the front and the end.

@@ -2,8 +2,9 @@
  * Backs a RecyclerView of comment rows, each a LikeCommentNewModel bound by a CommentsHolder that
  * also receives the owning ActivityFeedActivity and the current event's record. Clicks from any
  * holder arrive in OnClick and are re-raised as ItemClick with the holder's int. The list is
- * replaced through updateList, which diffs the current contents against the new ones with
- * CommonListingCommentDiff before swapping them.
+ * replaced through updateList, which diffs the rows on show against the ones that will be on show
+ * with CommonListingCommentDiff before swapping the contents. VisibleLimit caps how many comments,
+ * counted from the start of the list, get a row; the list itself always holds all of them.
  */
 using Android.Graphics;
 using Android.Views;
@@ -29,6 +30,7 @@
         public int AppId { get; }
         public ApplicationInformation ApplicationInfo { get; }
         private ActivityFeedActivity ctx;
+        private int visibleLimit = int.MaxValue;
         public CommentsAdapter(ActivityFeedActivity ctx, int appId, ApplicationInformation applicationInfo)
         {
             this.AppId = appId;
@@ -36,6 +38,40 @@
             this.ctx = ctx;
             this.ActivityFeedItemModelList = new List<LikeCommentNewModel>();
         }
+
+        /// <summary>
+        /// The largest number of comments that get a row, counted from the start of the list.
+        /// Defaults to int.MaxValue, which shows every comment. It can be changed at any time and
+        /// stays in force across updateList.
+        /// </summary>
+        public int VisibleLimit
+        {
+            get { return visibleLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                int before = ItemCount;
+                visibleLimit = value;
+                int after = ItemCount;
+                if (after > before)
+                {
+                    NotifyItemRangeInserted(before, after - before);
+                }
+                else if (after < before)
+                {
+                    NotifyItemRangeRemoved(after, before - after);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of comments in the list that have no row because of VisibleLimit.
+        /// </summary>
+        public int HiddenCount { get { return ActivityFeedItemModelList.Count - ItemCount; } }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -57,16 +93,21 @@
             (holder as ViewHolder.CommentsHolder).BindText(ActivityFeedItemModelList[position]);
         }
 
-        public override int ItemCount { get { return ActivityFeedItemModelList.Count; } }
+        public override int ItemCount { get { return Math.Min(visibleLimit, ActivityFeedItemModelList.Count); } }
+
+        private List<LikeCommentNewModel> TakeVisible(List<LikeCommentNewModel> items)
+        {
+            return items.GetRange(0, Math.Min(visibleLimit, items.Count));
+        }
 
         /// <summary>
-        /// The diff runs before Clear because the callback reads the same list object that is about
-        /// to be emptied. Notifications are dispatched only after the new items have been copied
-        /// in.
+        /// Only comments within VisibleLimit take part in the diff, so that the notifications agree
+        /// with ItemCount. The old rows are copied out before Clear empties the list. Notifications
+        /// are dispatched only after the new items have been copied in.
         /// </summary>
         public void updateList(List<LikeCommentNewModel> newList)
         {
-            var diff = DiffUtil.CalculateDiff(new CommonListingCommentDiff(ActivityFeedItemModelList, newList));
+            var diff = DiffUtil.CalculateDiff(new CommonListingCommentDiff(TakeVisible(ActivityFeedItemModelList), TakeVisible(newList)));
             ActivityFeedItemModelList.Clear();
             ActivityFeedItemModelList.AddRange(newList);
             diff.DispatchUpdatesTo(this);
